The shop list's raw-touch coverage is thin. The drag helper always lands the whole distance in one frame, and only slow drags use it. The threshold test checks the threshold's value but never that a short drag is ignored. Quick raw drags, the far ends, and the live truck under touch paging are left to swipe moves and button clicks. I want the helper able to feed a distance in several smaller moves, and tests that pin down that short drags do nothing, that quick drags page one shop and stop at the ends, and how the truck swaps when paged by touch.

The drag helper presses a finger at a fixed point, 540 by 960, and jumps it straight to the target in one Moved frame. It then holds for _hold Stationary frames and lifts, and a wait of one second follows. That is enough to tell a quick drag from a slow one, because _hold controls how long the finger stays down after the move. It cannot say anything about how the distance arrives. Every drag the file makes reaches the scroll as one large delta.

The tests that use it are also narrower than their comments and names suggest. The threshold test asserts that pixelDragThreshold is 40, and the comment says shorter drags are not treated as drags. No drag under 40 pixels is ever made, so that claim is untested. The test's name promises that a quick drag moves one shop or snaps back at an end. The quick part is only covered by "swipe left" and "swipe right" moves, which go through whatever the player script does for swipes rather than through the raw touches this helper builds. Both Drag calls in the file use a hold of 40, so a quick raw drag never happens.

The truck test has a similar gap. It shows the live truck being hidden and its parent image enabled when the Prev button leaves the truck's page. It also clears both button references and pages with a click. It never checks that paging by touch produces the same swap, and touch is how a player mostly moves through the shops.

The helper gets an optional third parameter, _steps, with a default of one. The finger goes down at p as before. A loop then sends _steps − 1 Moved frames at evenly spaced points between p and q, using Vector2.Lerp with the fraction s / _steps. The existing loop then makes the final Moved frame at q and the _hold Stationary frames. With the default of one, the new loop does not run and the touch sequence matches today's exactly. Neither existing Drag(1700, 40) nor Drag(-300, 40) changes meaning. A _steps of zero or a negative number also skips the loop, so it behaves like one step. The division sits inside a loop that only runs while s < _steps, so it never divides by zero.

I choose stepping over a vertical offset or a different start point because the open question about the threshold is whether it is judged per frame or on the whole distance. Unity's input module probably compares the current position with the press position, so a drag in small pieces should still start once the total passes 40. A helper that always jumps can never show that, and a stepped helper can.

The helper's comments have to follow. The summary now says the finger moves _dx over _steps Moved frames and that the default of one moves it all at once. The comment above p and q said the whole distance lands in the first Moved frame. That is now true only for one step, so it says so and adds that more steps feed the distance in pieces of _dx / _steps. The comment on the hold loop stays correct, since that loop still starts with the Moved frame at q.

In the quick-drag test, right after the threshold assert, I add a 30-pixel quick drag left and a 30-pixel slow drag right. Both must leave level 11, Parlor, selected with only play button 2 of 7 active. The old comment said the drags below use distances well above 40 pixels, which a 30-pixel drag makes false. It now says a 30-pixel drag, quick or slow, leaves the parlour selected, and that the paging drags further down stay well above 40.

At the end of that test the swipes have left the truck selected. From there I add raw quick drags of 300 pixels with a hold of zero. With hold zero the finger moves on one frame and lifts right after, which is the quickest drag the helper can make. The first drag left should give level 11, Parlor, with Only(2, 7) play buttons. The next should give 16 and the masked name "?????". A third quick drag left at 16 should keep 16 with no play button active. That matches what the first test shows for Next at the far end, where 16 is the last page with these boot arguments. A quick drag right then comes back to the parlour. Together with the swipe at Stand, these are the ends the test's name promises, now through raw touches.

Two examples show what changes. Today Drag(-30, 0) would send Began at (540, 960), one Moved at (510, 960), then Ended. The threshold test never calls it, so a 30-pixel nudge is never checked. With the new lines that exact sequence runs and the parlour must stay selected. Drag(1700, 40, 50) sends Began at (540, 960) and 49 Moved frames 34 pixels apart, ending at (2206, 960). The existing loop then sends the last Moved frame at (2240, 960), the point Drag(1700, 40) jumps to in one go, followed by 40 Stationary frames. Each step is under 40 pixels, and the test expects Stand, just as the one-step version gives.

That stepped case needs its own test, so a new test goes at the end of the class. It boots with BootWith(4, 12) as the quick-drag test does and makes the 50-step drag right, expecting Stand with only play button 0 of 7 active. Then Drag(-30, 0, 3), three 10-pixel moves adding up to 30, should leave Stand. This checks that stepping does not turn a sub-threshold drag into a drag. A slow 300-pixel drag left in ten steps should also snap back to Stand, as the one-step version does in the quick-drag test. If the threshold were judged per frame, the 50-step drag would never start and the first assert would fail, which is the point of the test.

In the truck test, after the final assert that Prev with cleared buttons lands on 6, Truck, I add two quick raw drags. Drag(300, 0) should land on Stand with the truck inactive and its parent image enabled. Drag(-300, 0) should come back to Truck with the live truck active and the image disabled. These drags run after snap.PrevButton and snap.NextButton are set to null, which also pins down that touch paging does not depend on those references. Drag waits after the lift, so these asserts read the settled state. They do not claim anything about the instant the page changes, which the Prev-click assert earlier in the test already covers.

A few edge cases need care. Each Drag ends with a one-second wait, so every assert after it reads a settled page, and no new wait is needed. The new drags all start from the same fixed point, and each one ends with its own Ended touch. The next Began is therefore a fresh touch rather than a continued one. The paging drag distances stay at 300 and 1700, which the existing test already uses, so I do not have to guess how the page width maps to pixels. Using them as quick drags only relies on a quick drag moving one page, which the swipes already show.

Nothing existing is loosened. Every current assert stays, the existing Drag calls keep their touch sequences, and the new parameter is optional, so no other call site changes. The new checks are all about the shop list and the one helper that drives it, which is this file's own job.

@@ -20,14 +20,25 @@
 	/// </summary>
 	static readonly Color on = new Color(1f, 0.53f, 0.53f), off = new Color(0.4f, 0.2f, 0.2f, 0.7f);
 
-	/// <summary>A finger that moves _dx at once, rests _hold frames, then lifts.</summary>
-	static void Drag(float _dx, int _hold)
-	{
-		// The finger starts at a fixed point and jumps straight to q, so the whole horizontal
-		// distance lands in the first Moved frame.
+	/// <summary>
+	/// A finger that moves _dx over _steps Moved frames, rests _hold frames, then lifts. The default
+	/// of one step moves the whole distance at once.
+	/// </summary>
+	static void Drag(float _dx, int _hold, int _steps = 1)
+	{
+		// The finger starts at a fixed point and reaches q on the last of _steps evenly spaced Moved
+		// frames. With one step the whole horizontal distance lands in the first Moved frame; more
+		// steps feed the same distance in pieces of _dx / _steps.
 		Vector2 p = new Vector2(540, 960), q = p + new Vector2(_dx, 0);
 		Host.AddTouch(new Touch { phase = TouchPhase.Began, position = p });
 		Host.Frame();
+		// The steps before the last stop short of q; the loop below makes the last one. A _steps of
+		// zero or less behaves like one step.
+		for (int s = 1; s < _steps; s++)
+		{
+			Host.AddTouch(new Touch { phase = TouchPhase.Moved, position = Vector2.Lerp(p, q, (float)s / _steps) });
+			Host.Frame();
+		}
 		// The loop runs _hold + 1 times: one Moved frame at q, then _hold Stationary frames, so a
 		// larger _hold makes the same distance a slower drag when it lifts.
 		for (int i = 0; i <= _hold; i++)
@@ -116,6 +127,14 @@
 		Player.Move("click PrevButton");
 		Player.Move("wait 1");
 		Assert.Equal(("6", "Truck"), (Text("LevelNumber"), Text("LevelName")));
+		// Paging by touch needs neither button either. A quick drag right off the truck's page hides
+		// the live truck and shows its image again, and a quick drag left brings the truck back live.
+		Drag(300, 0);
+		Assert.Equal("Stand", Text("LevelName"));
+		Assert.True(!snap.truck.activeSelf && snap.truckParent.enabled);
+		Drag(-300, 0);
+		Assert.Equal("Truck", Text("LevelName"));
+		Assert.True(snap.truck.activeSelf && !snap.truckParent.enabled);
 	}
 
 	[Fact]
@@ -123,9 +142,14 @@
 	{
 		BootWith(4, 12);
 		HorizontalScrollSnap snap = Find<HorizontalScrollSnap>();
-		// Drags shorter than this threshold are not treated as drags, so the drags below use
-		// distances well above 40 pixels.
+		// Drags shorter than this threshold are not treated as drags: a 30-pixel drag, quick or slow,
+		// leaves the parlour selected. The paging drags below use distances well above 40 pixels.
 		Assert.Equal(40, Find<EventSystem>().pixelDragThreshold);
+		Drag(-30, 0);
+		Assert.Equal(("11", "Parlor"), (Text("LevelNumber"), Text("LevelName")));
+		Drag(30, 40);
+		Assert.Equal(("11", "Parlor"), (Text("LevelNumber"), Text("LevelName")));
+		Assert.Equal(Only(2, 7), Active(snap.playButtons));
 		// A slow 1700-pixel drag right ends on the first shop, Stand. A slow 300-pixel drag left
 		// from there snaps back to it rather than moving a page.
 		Drag(1700, 40);
@@ -140,6 +164,20 @@
 		Player.Move("swipe left");
 		Player.Move("wait 1");
 		Assert.Equal("Truck", Text("LevelName"));
+		// Raw quick drags, lifted on the frame after the move, do the same as the swipes: each
+		// 300-pixel drag left pages one shop, to the parlour and then to the locked 16.
+		Drag(-300, 0);
+		Assert.Equal(("11", "Parlor"), (Text("LevelNumber"), Text("LevelName")));
+		Assert.Equal(Only(2, 7), Active(snap.playButtons));
+		Drag(-300, 0);
+		Assert.Equal(("16", "?????"), (Text("LevelNumber"), Text("LevelName")));
+		// At the last page a quick drag left snaps back to it, and a quick drag right returns to the
+		// parlour.
+		Drag(-300, 0);
+		Assert.Equal(("16", "?????"), (Text("LevelNumber"), Text("LevelName")));
+		Assert.DoesNotContain(true, Active(snap.playButtons));
+		Drag(300, 0);
+		Assert.Equal(("11", "Parlor"), (Text("LevelNumber"), Text("LevelName")));
 	}
 
 	[Fact]
@@ -251,4 +289,22 @@
 		Player.Move("click QualitySettingsButton");
 		Assert.Equal("Low", menu.qualitySetting.text);
 	}
+
+	[Fact]
+	public void ADragFedInStepsUnderTheThresholdStillCountsByItsWholeDistance()
+	{
+		BootWith(4, 12);
+		HorizontalScrollSnap snap = Find<HorizontalScrollSnap>();
+		// 50 steps of 34 pixels each stay under the 40-pixel threshold one by one, but the drag is
+		// judged from where the finger went down, so it lands on Stand like the one-step drag.
+		Drag(1700, 40, 50);
+		Assert.Equal("Stand", Text("LevelName"));
+		Assert.Equal(Only(0, 7), Active(snap.playButtons));
+		// Three steps of 10 pixels add up to 30, which stays inside the threshold and leaves Stand.
+		Drag(-30, 0, 3);
+		Assert.Equal("Stand", Text("LevelName"));
+		// A slow 300-pixel drag left in ten steps snaps back to Stand, as the one-step version does.
+		Drag(-300, 40, 10);
+		Assert.Equal("Stand", Text("LevelName"));
+	}
 }
